The object filter expressions declare their category and their name prefix as constants, but nothing uses them. Every filter constructor spells out "co_object" and "Object" for itself, so correcting a constant has no effect, and correcting one literal leaves the other filters out of step with it. Make the two declared values the ones that actually decide the category and the name prefix of all nine filters, custom and built-in alike. Names, categories, property keys and labels must come out exactly as they do today, and existing callers must keep compiling unchanged.

The holder declares two private constants, Category with the value "co_object" and CategoryKey with the value "Object". They look like the single source for what every nested filter has in common. They are not: each of the nine constructors passes its own literal "co_object" to its base class and starts its name with its own literal "Object". The constants are dead, and that is the defect. The declaration claims an authority it does not have.

The results are correct today only because eighteen literals happen to agree with two constants. Suppose someone changes Category to "co_item". The file still compiles, nothing complains, and all nine filters go on passing "co_object". Suppose instead someone corrects the literal in Phase and overlooks Type. Now two filters that belong to the same category disagree, and a mistyped string is as valid to the compiler as a right one. In either case the likely symptom is a filter that quietly fails to match, which is hard to trace back to this place.

The cure is to let the constants do the job they are declared for. Every constructor takes its prefix from CategoryKey and its category from Category. The property keys and label keys, such as "proPHASE" and "albl_Phase", stay as literals, because each of them belongs to one filter only and appears once. Pulling those out as well would add names without removing any duplication.

One point of C# name lookup needs care. The nested classes inherit from BooleanFilterExpression, DateTimeFilterExpression, NumericFilterExpression and StringFilterExpression. A bare Category inside a nested class is looked up in that class and its bases before the enclosing holder is considered. A filter base class that receives a category probably has a member of that very name, and then the bare name would either fail to compile or mean something else. I therefore write ObjectFilterExpressions.Category and ObjectFilterExpressions.CategoryKey throughout. The constants can stay private, since a nested type may read the private members of the type that contains it. The qualification looks redundant at first sight, so I put a short comment at the constants to stop a later tidy-up from dropping it.

I considered a small helper that takes a type and returns the finished name. It would hide the concatenation, but each constructor would still have to pass its own typeof, so it saves little. It would also have to spell its parameter as System.Type, because inside this holder the plain name Type means the nested filter. Another route is a common base class that supplies the category, but the filters already derive from four different bases, so that cannot work without reshaping the hierarchy. Deleting the two constants would make the file honest too, but it would keep the repetition, which is the real hazard.

The other half of each name, the Name of the nested class, stays as it is. It gives every filter a distinct suffix and is already tied to the class it describes. Replacing it with a written string would bring back the kind of copy that I want to be rid of. Anything that stores or compares these names probably relies on the present text, so I leave the text alone.

Two inputs show that nothing moves. For new ObjectFilterExpressions.IdNumber() the base class receives "ObjectIdNumber", "co_object", "proId" and "albl_Id_number" under the present lines, and the same four strings in the same order under the new ones. For new ObjectFilterExpressions.CustomNumber("WEIGHT") it receives "ObjectCustomNumber", "co_object", "WEIGHT" and "WEIGHT" both before and after. The difference appears only when a constant is changed: with Category set to "co_item", both filters pass "co_object" today and "co_item" afterwards.

Callers are not affected. The program builds IdNumber and Type without arguments and compares them with numeric constants, and those constructors keep their signatures, their accessibility and their numeric base class. The custom filters still take one string, still named UserAttribute, so a call with a named argument also holds. The classes remain serializable and gain no fields, so their serialized shape has no reason to change.

With the qualified names the base calls become too long to read on one line, so I give each argument its own line. That has a practical benefit: property key and label key stand beneath each other, and in the custom filters it is plain that the attribute is passed twice on purpose. All nine constructors get the same layout, so a filter that departs from the pattern stands out.

A test should pin the values and not the mechanism. It would construct each of the nine filters and check the full name and category against written strings, for example "ObjectGuid" and "co_object", and for the custom filters that the given attribute arrives as both key and label. How the name and category can be read back from the base classes still has to be checked. The expected strings should not be taken from the constants, because then an accidental change to a constant would pass unnoticed.

@@ -9,6 +9,8 @@
 {
 	public sealed class ObjectFilterExpressions
 	{
+		// Shared by every filter below. The nested classes refer to these through the holder's name,
+		// because a bare name would be looked up in their filter base classes first.
 		private const string Category = "co_object";
 
 		private const string CategoryKey = "Object";
@@ -20,7 +22,11 @@
 		[System.Serializable]
 		public class CustomBoolean : BooleanFilterExpression
 		{
-			public CustomBoolean(string UserAttribute) : base(string.Concat("Object", typeof(ObjectFilterExpressions.CustomBoolean).Name), "co_object", UserAttribute, UserAttribute)
+			public CustomBoolean(string UserAttribute) : base(
+				string.Concat(ObjectFilterExpressions.CategoryKey, typeof(ObjectFilterExpressions.CustomBoolean).Name),
+				ObjectFilterExpressions.Category,
+				UserAttribute,
+				UserAttribute)
 			{
 			}
 		}
@@ -28,7 +34,11 @@
 		[System.Serializable]
 		public class CustomDateTime : DateTimeFilterExpression
 		{
-			public CustomDateTime(string UserAttribute) : base(string.Concat("Object", typeof(ObjectFilterExpressions.CustomDateTime).Name), "co_object", UserAttribute, UserAttribute)
+			public CustomDateTime(string UserAttribute) : base(
+				string.Concat(ObjectFilterExpressions.CategoryKey, typeof(ObjectFilterExpressions.CustomDateTime).Name),
+				ObjectFilterExpressions.Category,
+				UserAttribute,
+				UserAttribute)
 			{
 			}
 		}
@@ -36,7 +46,11 @@
 		[System.Serializable]
 		public class CustomNumber : NumericFilterExpression
 		{
-			public CustomNumber(string UserAttribute) : base(string.Concat("Object", typeof(ObjectFilterExpressions.CustomNumber).Name), "co_object", UserAttribute, UserAttribute)
+			public CustomNumber(string UserAttribute) : base(
+				string.Concat(ObjectFilterExpressions.CategoryKey, typeof(ObjectFilterExpressions.CustomNumber).Name),
+				ObjectFilterExpressions.Category,
+				UserAttribute,
+				UserAttribute)
 			{
 			}
 		}
@@ -44,7 +58,11 @@
 		[System.Serializable]
 		public class CustomString : StringFilterExpression
 		{
-			public CustomString(string UserAttribute) : base(string.Concat("Object", typeof(ObjectFilterExpressions.CustomString).Name), "co_object", UserAttribute, UserAttribute)
+			public CustomString(string UserAttribute) : base(
+				string.Concat(ObjectFilterExpressions.CategoryKey, typeof(ObjectFilterExpressions.CustomString).Name),
+				ObjectFilterExpressions.Category,
+				UserAttribute,
+				UserAttribute)
 			{
 			}
 		}
@@ -52,7 +70,11 @@
 		[System.Serializable]
 		public sealed class Guid : StringFilterExpression
 		{
-			public Guid(): base(string.Concat("Object", typeof(ObjectFilterExpressions.Guid).Name), "co_object", "proGUID", "albl_Guid")
+			public Guid(): base(
+				string.Concat(ObjectFilterExpressions.CategoryKey, typeof(ObjectFilterExpressions.Guid).Name),
+				ObjectFilterExpressions.Category,
+				"proGUID",
+				"albl_Guid")
 			{
 			}
 		}
@@ -60,7 +82,11 @@
 		[System.Serializable]
 		public sealed class IdNumber : NumericFilterExpression
 		{
-			public IdNumber(): base(string.Concat("Object", typeof(ObjectFilterExpressions.IdNumber).Name), "co_object", "proId", "albl_Id_number")
+			public IdNumber(): base(
+				string.Concat(ObjectFilterExpressions.CategoryKey, typeof(ObjectFilterExpressions.IdNumber).Name),
+				ObjectFilterExpressions.Category,
+				"proId",
+				"albl_Id_number")
 			{
 			}
 		}
@@ -68,7 +94,11 @@
 		[System.Serializable]
 		public sealed class IsComponent : NumericFilterExpression
 		{
-			public IsComponent(): base(string.Concat("Object", typeof(ObjectFilterExpressions.IsComponent).Name), "co_object", "proIsComponent", "albl_Is_component")
+			public IsComponent(): base(
+				string.Concat(ObjectFilterExpressions.CategoryKey, typeof(ObjectFilterExpressions.IsComponent).Name),
+				ObjectFilterExpressions.Category,
+				"proIsComponent",
+				"albl_Is_component")
 			{
 			}
 		}
@@ -76,7 +106,11 @@
 		[System.Serializable]
 		public sealed class Phase : NumericFilterExpression
 		{
-			public Phase(): base(string.Concat("Object", typeof(ObjectFilterExpressions.Phase).Name), "co_object", "proPHASE", "albl_Phase")
+			public Phase(): base(
+				string.Concat(ObjectFilterExpressions.CategoryKey, typeof(ObjectFilterExpressions.Phase).Name),
+				ObjectFilterExpressions.Category,
+				"proPHASE",
+				"albl_Phase")
 			{
 			}
 		}
@@ -84,7 +118,11 @@
 		[System.Serializable]
 		public sealed class Type : NumericFilterExpression
 		{
-			public Type(): base(string.Concat("Object", typeof(ObjectFilterExpressions.Type).Name), "co_object", "proOBJECT_TYPE", "albl_ObjectType")
+			public Type(): base(
+				string.Concat(ObjectFilterExpressions.CategoryKey, typeof(ObjectFilterExpressions.Type).Name),
+				ObjectFilterExpressions.Category,
+				"proOBJECT_TYPE",
+				"albl_ObjectType")
 			{
 			}
 		}
